Distances from the user's position can come out wrong. CalcDistance can return NaN or a few stray centimetres when a place sits at the stored position. GetMyPositionJWD reads numbers by the device's regional settings, so a decimal point can be misread. It can also keep a new longitude beside an old latitude when the text is bad, and it accepts impossible coordinates.

Matching points should give exactly 0, and other distances should stay the same apart from rounding. Positions should read alike on every device. Unusable position text should leave the stored position untouched and log a warning instead of throwing.

Two methods decide whether a distance means anything: CalcDistance, which measures from the position held in UserAccountInformation, and GetMyPositionJWD, which fills that position in. Both have weaknesses that end in the same symptom, a distance that is wrong or is not a number. I treat them as one problem, because correcting the formula alone still leaves it working from a bad stored position.

CalcDistance uses the spherical law of cosines. It adds the product of the two sines to the product of the cosines and passes the sum to Math.Acos. For two identical points that sum is mathematically 1, but each sine, cosine and product is rounded, so the computed value can land one step above or below. Math.Acos returns NaN for anything greater than 1, and nothing in the return expression limits its argument.

Take a place whose coordinates equal the stored ones. If the sum rounds to 1.0000000000000002, the method returns NaN. If it rounds to 0.9999999999999999, the arc cosine is about 1.49e-8 radians, which at 6371 km is roughly 0.000095 km, or nine and a half centimetres between a point and itself. On the equator at longitude 0 the sum is exactly 1 and the answer is 0, so an easy check there shows nothing wrong.

Limiting the argument to 1 before the arc cosine is the smallest remedy. It removes the NaN but leaves the centimetre case, because a sum just below 1 is a legal argument. The arc cosine is also at its least precise exactly where the points are close together, which is where users care most about distance. I prefer the haversine form, which works from half the differences of the coordinates. Identical points have differences of exactly zero, so the result is exactly 0 at any latitude.

The two formulas describe the same angle on the same sphere, so ordinary results differ only by rounding. For points one degree apart on the equator, the present line gives an angle of about 0.01745 radians and about 111.2 km. The haversine form takes the sine of half a degree, squares it, takes the root and the arc sine, and doubles it, reaching the same 0.01745 radians and 111.2 km. The radius stays in Distance_R, and the answer for a null argument stays 0.

The haversine form has its own rounding edge. For points on opposite sides of the globe the intermediate value approaches 1 and can slip past it, and Math.Asin would then return NaN just as Math.Acos does today. A caller passing a latitude beyond 90 degrees could in principle also get a value a hair below zero. I therefore hold the value between 0 and 1 before taking the square root. That is a correction for rounding only, and a true NaN input still comes out as NaN instead of being disguised as a distance.

The other half is GetMyPositionJWD. It splits the text on the comma and calls Double.Parse with no culture, so the device's regional settings decide what a dot means. Where the dot is a grouping sign, as in German settings, the text "31.2304,121.4737" is read as latitude 312304 and longitude 1214737. Nothing throws, and every later distance is measured from nonsense. With the invariant culture the same text gives 31.2304 and 121.4737 everywhere.

The invariant culture is the right choice because the comma already separates the two parts. A sender that wrote decimal commas would produce four pieces, and the first two could not form a correct pair under any setting. So the format can only work with a decimal point. I use NumberStyles.Float, which still allows signs, surrounding spaces and exponents. It drops grouping signs, which have no place in a coordinate.

The order of the assignments is the next fault. Longitude is parsed and stored first, then latitude. Given "abc,121.4737", the present lines store 121.4737 as the longitude and then throw on "abc", leaving the new longitude paired with whatever latitude was there before. That pair describes a place the user may never have been. Both numbers have to be read and judged before either is stored.

Double.Parse also accepts values that are numbers but not positions. The text "NaN,NaN" parses under common settings, and once stored it makes every distance NaN whichever formula is used. A latitude of 200 is just as meaningless. I accept latitudes from -90 to 90 and longitudes from -180 to 180, limits included. Comparing the absolute value with the limit also turns NaN away, since that comparison is false, so no separate test is needed.

For text that fails, I could go on throwing, only without the half update. But GetMyPositionJWD returns nothing, and it is probably called by name from the Android side, where no caller can act on an exception. Keeping the earlier position and writing a warning through Debug.LogWarning is more useful, and a later good report still replaces it. This is a visible difference: non-numeric text and text with a single part stop throwing. A null string still fails on Split, because I have no reason to give it a meaning. I leave the offending text out of the warning, since it may contain part of someone's location.

Some things should deliberately stay put. Extra parts after the second are ignored today and remain ignored. The order, latitude first and longitude second, is agreed with the sender and must not move. The position "0,0" remains acceptable, because it is a real place and today's code takes it. The signatures of CalcDistance and GetMyPositionJWD stay the same, so existing callers need no adjustment.

ObletroTool asks Android for "getMyPos" and receives a string back. If it parses that string itself, it may have the same regional weakness, which still has to be checked separately. The comments here need attention as well: the summary names the law of cosines, and the note in GetMyPositionJWD says that bad input throws. Both would be false afterwards, so they have to describe the new behaviour.

Tests should pin the exact 0 for identical points across a sweep of latitudes, because a single latitude may happen to round well. They should also check about 111.2 km for one degree on the equator, and a finite result of about 20015 km for opposite points. For positions, I would read "31.2304,121.4737" under a German culture, then send "abc,121.4737", "12", "NaN,NaN" and "200,10" and confirm each time that both stored values are unchanged. The limits "90,180" and "-90,-180" should be accepted.

@@ -2,14 +2,20 @@
  * Fits the NGUI root to the screen at a fixed 720 design width and sizes its ViewAnchor child to
  * match. It keeps a static instance and wraps calls on the current Android activity. Other methods
  * store the city name and position in UserAccountInformation, compute distances from the stored
- * position and show payment status messages.
+ * position and show payment status messages. A reported position is stored as a whole or not at
+ * all.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class UIRootInit : MonoBehaviour
 {
     public static UIRootInit rootInstance = null;
+
+    // Largest absolute values, in degrees, that a reported position may have.
+    private const double MaxLatitude = 90.0;
+    private const double MaxLongitude = 180.0;
 
     void Awake()
 	{
@@ -109,9 +115,10 @@
     }
 
     /// <summary>
-    /// Spherical law of cosines with Earth radius 6371 km, measured from the stored position:
-    /// points one degree apart on the equator give acos(cos 1°) ≈ 0.01745 rad × 6371 ≈ 111.2 km. A
-    /// null argument returns 0.
+    /// Great-circle distance in km by the haversine formula with Earth radius 6371 km, measured
+    /// from the stored position: points one degree apart on the equator give
+    /// 2 × asin(sin 0.5°) ≈ 0.01745 rad × 6371 ≈ 111.2 km. A point equal to the stored position
+    /// gives exactly 0. A null argument returns 0.
     /// </summary>
     public double CalcDistance(double? longitude, double? latitude)
     {
@@ -121,24 +128,72 @@
         {
             return 0.0;
         }
-        double j1 = ((double)longitude) / 180 * Math.PI;
-        double w1 = ((double)latitude) / 180 * Math.PI;
-        double j2, w2;
-        j2 = ((double)UserAccountInformation.longitude) / 180 * Math.PI;
-        w2 = ((double)UserAccountInformation.latitude) / 180 * Math.PI;
-
-        return (Math.Acos(Math.Sin(w1) * Math.Sin(w2) + Math.Cos(w1) * Math.Cos(w2) * Math.Cos(j2 - j1))) * Distance_R;
+        double j1 = ToRadians((double)longitude);
+        double w1 = ToRadians((double)latitude);
+        double j2 = ToRadians((double)UserAccountInformation.longitude);
+        double w2 = ToRadians((double)UserAccountInformation.latitude);
+
+        return CentralAngle(j1, w1, j2, w2) * Distance_R;
     }
 
     public void GetMyPositionJWD(string jwd)
     {
-        // Expects "latitude,longitude": element 0 is latitude and element 1 is longitude; fewer
-        // than two parts or a non-number throws.
+        // Both values are read and checked before either is stored, so a bad report never leaves
+        // a new longitude beside an old latitude.
+        double latitude, longitude;
+        if (!TryReadPosition(jwd, out latitude, out longitude))
+        {
+            Debug.LogWarning("Position ignored: expected \"latitude,longitude\" in degrees.");
+            return;
+        }
+        UserAccountInformation.longitude = longitude;
+        UserAccountInformation.latitude = latitude;
+    }
+
+
+    /// <summary>
+    /// Reads "latitude,longitude": element 0 is latitude and element 1 is longitude, both with a
+    /// decimal point whatever the device's regional settings. Returns false for fewer than two
+    /// parts, a non-number or a value out of range.
+    /// </summary>
+    private static bool TryReadPosition(string jwd, out double latitude, out double longitude)
+    {
+        latitude = 0.0;
+        longitude = 0.0;
+
         string[] Jd_Wd = jwd.Split(',');
-        UserAccountInformation.longitude = Double.Parse(Jd_Wd[1]);
-        UserAccountInformation.latitude = Double.Parse(Jd_Wd[0]);
-    }
-
+        if (Jd_Wd.Length < 2)
+        {
+            return false;
+        }
+        if (!Double.TryParse(Jd_Wd[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+            || !Double.TryParse(Jd_Wd[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+        {
+            return false;
+        }
+
+        // NaN fails these comparisons too.
+        return Math.Abs(latitude) <= MaxLatitude && Math.Abs(longitude) <= MaxLongitude;
+    }
+
+    private static double ToRadians(double degrees)
+    {
+        return degrees / 180 * Math.PI;
+    }
+
+    /// <summary>
+    /// Angle in radians between two points given by longitude (j) and latitude (w) in radians.
+    /// </summary>
+    private static double CentralAngle(double j1, double w1, double j2, double w2)
+    {
+        double sinHalfW = Math.Sin((w2 - w1) / 2);
+        double sinHalfJ = Math.Sin((j2 - j1) / 2);
+        double h = sinHalfW * sinHalfW + Math.Cos(w1) * Math.Cos(w2) * sinHalfJ * sinHalfJ;
+
+        // Rounding can push h just outside 0..1, where Sqrt or Asin would give NaN.
+        h = Math.Max(0.0, Math.Min(1.0, h));
+        return 2 * Math.Asin(Math.Sqrt(h));
+    }
 
     //调用IOS方式打开地图
     public void OpenMapForIOS(string parm)
